The connection pill only ever says Unknown, Ok or Offline. When it turns OFFLINE, the cashier cannot tell whether the fiscal backend answered with a server error, stopped answering in time, or could not be reached at all. Nor can they tell when it last answered. During the quick confirming probe after a first miss, the pill still says Ok and gives no hint that anything is being checked.

The probe should publish a short Polish explanation that the pill can show as a tooltip. It should say when the cloud last answered and, after a miss, why the last attempt failed. Demo mode should say plainly that there is no cloud.

Today the probe publishes exactly one thing to the UI: the observable `State`. `Settle` folds an outcome into `CloudReachabilityState`, reads back `machine.State` under the lock and posts it to the dispatcher. Everything else the probe learns is dropped after at most a debug log line. That includes the 5xx status, whether the request timed out or was refused, and the moment of the last good answer. The `ReportCloudResult` path likewise turns an external failure into a bare `Unhealthy`.

The class comment chooses on purpose to let the pill lag by one missed probe. That is sensible for the three-valued state, but it leaves the cashier blind in two situations. After the first miss `Apply` returns `ConfirmDelay` and leaves the state Ok, so for about two seconds plus a request nothing on screen shows a check in progress. Once the state is Offline, the pill cannot tell a backend returning 503 from a workstation whose network cable is out. Those two cases call for different actions at a till. A timestamp of the last successful answer also tells someone at the counter how long fiscal documents have been stuck.

I want a second observable string beside `State`, a one-line Polish status detail the pill can bind as its tooltip. I am not adding more enum values or a richer `InternetReachability`. That type is probably shared with other services and with the pill's own state converter. `CloudReachabilityState.Classify` is also used by the startup probe, which compares against `CloudProbeOutcome.Reachable`. Both must keep exactly their current meaning. A text property adds information without touching the state machine's contract or any caller's comparison.

The reason has to be captured where it is known. In `ProbeOnceAsync` a response that `Classify` marks as `Failed` gets "serwer zwrócił błąd" followed by the numeric status. In the catch block, a `TaskCanceledException` or `TimeoutException` means the `HttpClient.Timeout` fired, so it reads "brak odpowiedzi w ciągu 4 s", formatted from `RequestTimeout.TotalSeconds`. An `HttpRequestException` or `IOException` means the connection itself failed. The real cancellation path is still the `when (ct.IsCancellationRequested)` rethrow above it, so shutdown never produces a reason. `ReportCloudResult(false)` passes a fixed reason saying another operation did not reach the cloud. A successful report passes none. `Settle` gains a reason parameter, and both of its callers are inside this class.

The text is built under the same lock as `Apply` and the read of `State`. The existing comment in `Settle` exists precisely so that a report from another thread cannot publish a state the returned wait does not match. The detail must obey the same rule, or a tooltip could say "Brak połączenia" next to an Ok pill. The last-reachable timestamp is a new field guarded by `gate`. It is set only when the outcome is `Reachable`, before the text is composed, so an Ok text always carries the time of the answer it describes. I use local wall-clock time because it is shown to a person at the till, formatted HH:mm:ss.

The composition lives in one static method taking state, outcome, reason and last time. It does not read instance fields, so a test can call it directly without a dispatcher or a network. A Reachable outcome gives "Chmura odpowiada (ostatnia odpowiedź o …)." A failure while the machine is Offline gives "Brak połączenia z chmurą: reason (since)." A failure that has not yet reached `FailuresForOffline` gives "Sprawdzanie połączenia: reason (since)." That is exactly the confirming window in which the pill still shows Ok or Unknown. When nothing has answered since start-up, the "since" part reads "brak odpowiedzi od uruchomienia" instead of a time.

Take an example under the present lines. The cloud answers at 10:15:02, then the next probe gets a 503. The pill stays Ok, and two seconds later a second 503 turns it OFFLINE, with nothing more to read. Under the new lines the first 503 publishes "Sprawdzanie połączenia: serwer zwrócił błąd 503 (ostatnia odpowiedź o 10:15:02)." The second one publishes "Brak połączenia z chmurą: serwer zwrócił błąd 503 (ostatnia odpowiedź o 10:15:02)." The `State` values and the returned waits are identical in both versions.

Now take a till started without network. The first probe at `FirstProbeDelay` times out. `State` stays Unknown and the detail reads "Sprawdzanie połączenia: brak odpowiedzi w ciągu 4 s (brak odpowiedzi od uruchomienia)." The next timeout flips both to Offline with the matching Offline sentence. Until that first probe the property holds its initial value, a neutral "Sprawdzanie połączenia z chmurą…", which fits the Unknown pill.

Demo mode needs its own text. The constructor pins `state` to Ok and returns before any client exists. Without a separate initial value the tooltip would claim a check is under way that never happens. I set the backing field to a demo sentence there, next to the existing assignment, because the constructor runs before any binding exists and no notification is needed. `SetState` keeps its present behaviour; it is a demo-only lever for the screen-capture tour and I leave its text alone. The non-demo, null-target case never settles anything, so it keeps the neutral initial text, which matches its permanently Unknown pill.

Publishing stays on the dispatcher inside the existing `ui.Post` lambda. The detail is assigned unconditionally after the state comparison, because it changes on every probe even when the state does not, for example with a fresh "ostatnia odpowiedź" time. The `SetProperty` that the generated property uses already skips notification when the string is equal. The Information log for state changes keeps its wording and its condition. Posts presumably run in order on the dispatcher, so a later detail overwrites an earlier one just as `State` does.

Nothing a caller relies on moves. `ICloudReachabilityProbe` is untouched. The diagnostics tour that casts to the concrete `CloudReachabilityProbe` still gets the same type with one more property. `Classify`, `CloudProbeOutcome` and every timing constant keep their values. The XAML binding for the tooltip lives elsewhere and is a follow-up. Because this file exposes the property on the concrete observable object, the pill can bind to it by name.

A test should pin the four sentences of the describe method: Reachable with a time, a first failure while Unknown with no time, a first failure while Ok, and Offline. It should check that the timeout reason includes the value from `RequestTimeout`. Driving `ProbeOnceAsync` through the internal constructor with a stub handler returning 503 twice should leave `State` Offline and a detail mentioning 503. A stub that throws `HttpRequestException` should give the connection-failure reason instead. A demo instance should expose the demo sentence without ever probing.

@@ -131,10 +131,21 @@
     private readonly object gate = new();
     private readonly SemaphoreSlim signal = new(0, 1);
     private TimeSpan? pendingWait;
+    private DateTime? lastReachable;
     private CancellationTokenSource? loop;
+
+    private const string DetailUnknown = "Sprawdzanie połączenia z chmurą…";
+    private const string DetailDemo = "Tryb demo — bez połączenia z chmurą.";
 
     [ObservableProperty]
     private InternetReachability state = InternetReachability.Unknown;
+
+    /// <summary>
+    /// One-line explanation for the pill tooltip: when the cloud last answered and, while a
+    /// failure is being confirmed or the pill says OFFLINE, why the last attempt failed.
+    /// </summary>
+    [ObservableProperty]
+    private string statusDetail = DetailUnknown;
 
     public static TimeSpan RequestTimeout => CloudReachabilityState.RequestTimeout;
 
@@ -156,6 +167,7 @@
         {
             // A demo has no cloud at all; show it rather than a permanent OFFLINE pill.
             state = InternetReachability.Ok;
+            statusDetail = DetailDemo;
             return;
         }
 
@@ -222,7 +234,9 @@
 
         // An external failure is recorded as Unhealthy, which the machine treats like Failed. One
         // such report plus one failed probe therefore goes Offline.
-        var next = Settle(reachable ? CloudProbeOutcome.Reachable : CloudProbeOutcome.Unhealthy);
+        var next = Settle(
+            reachable ? CloudProbeOutcome.Reachable : CloudProbeOutcome.Unhealthy,
+            reachable ? null : "inna operacja nie dotarła do chmury");
 
         // Probe sooner while a failure is being confirmed.
         if (!reachable)
@@ -306,6 +320,7 @@
             return CloudReachabilityState.ProbeInterval;
 
         CloudProbeOutcome outcome;
+        string? reason = null;
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, target);
@@ -316,6 +331,8 @@
                 request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
 
             outcome = CloudReachabilityState.Classify(response.StatusCode);
+            if (outcome == CloudProbeOutcome.Failed)
+                reason = $"serwer zwrócił błąd {(int)response.StatusCode}";
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -325,23 +342,30 @@
         {
             log.LogDebug("Probe reachability bez odpowiedzi: {Reason}", ex.Message);
             outcome = CloudProbeOutcome.Failed;
-        }
-
-        return Settle(outcome);
-    }
-
-    private TimeSpan Settle(CloudProbeOutcome outcome)
+            reason = ex is TaskCanceledException or TimeoutException
+                ? $"brak odpowiedzi w ciągu {RequestTimeout.TotalSeconds:0} s"
+                : "nie udało się nawiązać połączenia";
+        }
+
+        return Settle(outcome, reason);
+    }
+
+    private TimeSpan Settle(CloudProbeOutcome outcome, string? reason)
     {
         InternetReachability next;
         TimeSpan wait;
+        string detail;
 
         lock (gate)
         {
-            // Apply and the read of State happen under the same lock, so a report from another
-            // thread cannot slip between them and publish a state the returned wait does not
-            // match.
+            // Apply, the read of State and the tooltip text happen under the same lock, so a
+            // report from another thread cannot slip between them and publish a state or a text
+            // the returned wait does not match.
             wait = machine.Apply(outcome);
             next = machine.State;
+            if (outcome == CloudProbeOutcome.Reachable)
+                lastReachable = DateTime.Now;
+            detail = Describe(next, outcome, reason, lastReachable);
         }
 
         // State is an observable property bound to the UI, so it is changed only on the
@@ -353,9 +377,31 @@
                 log.LogInformation("Łączność momo kmp: {New}", next);
                 State = next;
             }
+
+            StatusDetail = detail;
         });
 
         return wait;
+    }
+
+    /// <summary>
+    /// Builds the tooltip text for one settled outcome. A failure below the offline threshold is
+    /// shown as a check in progress, since the pill itself does not change yet.
+    /// </summary>
+    internal static string Describe(
+        InternetReachability state, CloudProbeOutcome outcome, string? reason, DateTime? lastReachable)
+    {
+        var since = lastReachable is { } at
+            ? $"ostatnia odpowiedź o {at:HH:mm:ss}"
+            : "brak odpowiedzi od uruchomienia";
+
+        if (outcome == CloudProbeOutcome.Reachable)
+            return $"Chmura odpowiada ({since}).";
+
+        var why = reason ?? "brak odpowiedzi";
+        return state == InternetReachability.Offline
+            ? $"Brak połączenia z chmurą: {why} ({since})."
+            : $"Sprawdzanie połączenia: {why} ({since}).";
     }
 
     /// <summary>Settles reachability directly. Only takes effect in demo mode.</summary>
